The audio/video settings window trusts whatever the native device enumeration hands back. If the enumeration reports more capture devices than the five slots the window provides, or leaves an empty pointer in a slot it counts, building the device lists throws and the settings window cannot be opened at all. A device whose name comes back blank is also listed as an empty entry that can be chosen and sent back as a device name. The window should open in these cases, list only the usable devices it actually received, and keep current-device preselection working as before.

Both device lists are filled the same way. `RefreshVideo` allocates an array of five `IntPtr` slots and passes its size in `videoCount` by reference to `NetworkAPI.EnumVideoCapture`. The loop then runs up to whatever value the native call leaves in `videoCount`, and hands each `videolist[i]` to `IntPtrToString`. That method copies 50 bytes from the pointer, decodes them, frees the pointer and cuts the text at the first NUL. `RefreshAudio` repeats the pattern with `audioCount`, `audiolist` and `EnumAudioCapture`.

The weak point is that the loop bound comes straight from native code and is never checked against the array. If a machine has more capture devices than slots, the native side may report the real total. With a reported count of 7, the loop adds and frees five names and then reads `videolist[5]`, which throws `IndexOutOfRangeException`. Both refresh methods run in the constructor, so the exception escapes from `new AudioPropertyWindow()`, which `AudioAdapter` calls. The window never appears, and the refresh buttons can hit the same failure later.

A negative count is harmless today, because `i < videoCount` stops the loop before it starts. I still want the bound to be limited explicitly to the range from zero to the array length. That way the method no longer depends on the loop condition happening to cover that case.

The second gap is an empty slot. If the enumeration counts an entry but leaves its pointer as `IntPtr.Zero`, `IntPtrToString` passes that to `Marshal.Copy`, which throws. The result is the same: the constructor fails. There is no string to read in such a slot and nothing to free, so the right move is to skip it.

The third case is a name that decodes to an empty string, meaning the first byte is NUL. Today it is added to the combo box as an empty item. There are two consequences. If `GetCurVideoCapture` also returns an empty string, the matching loop sees `"" == ""` and preselects that blank entry. And if the user picks it, `btnClose_Click` calls `SelectVideoCapture("")` with a name that cannot identify any device. A blank entry cannot be told apart from anything else, so I leave it out of the list.

For the count I add one small private helper, `ClampDeviceCount(count, capacity)`. It returns 0 for a negative count, the capacity for a count above it, and otherwise the count unchanged. Each refresh method calls it right after enumeration, passing `videolist.Length` or `audiolist.Length` as the capacity instead of repeating the literal 5. Both methods need exactly this logic, so one helper avoids writing the bounds twice and keeps the two methods symmetric. The helper is private and new, so no caller depends on its name.

An alternative would be to wrap each refresh in a try/catch and show an empty list on failure. That would throw away the valid names already read, and it could skip freeing pointers for later entries. It would also hide the real cause. Handling each bad input where it enters keeps every good device visible. The bounds check itself is the cause-level fix.

For the null pointer I guard in two places. The loop skips `IntPtr.Zero` before calling `IntPtrToString`, which keeps the "read, then free" flow clear in the caller. `IntPtrToString` also returns `String.Empty` for a zero pointer without copying or freeing, so any other use of it is safe as well. Freeing is unaffected: every non-zero pointer still goes through `IntPtrToString`, which frees it. That includes pointers whose names turn out blank, because the blank check happens on the returned string, after the free. Slots beyond a clamped count do not exist in the array, so nothing that was received goes unfreed.

Preselection keeps its present behaviour. The matching loop still compares each item's text with the current device name and stops at the first match. If nothing matches, `SelectedIndex` stays at -1 after `Items.Clear`, and that value is returned and stored as `videoSelect` or `audioSelect`. The only difference is that an empty current name can no longer match, since empty items are never added. `btnClose_Click` already skips the device change when `SelectedItem` is null, so an unmatched or empty list still leads to no call. I update the comments above the enumeration to say the count is limited to the array bounds, and I add short comments on the two skips so the code explains itself.

Some things stay as they are. The five-slot capacity and the 50-character buffers, the fixed 50-byte copy in `IntPtrToString`, the volume properties and the close logic are not part of this problem. Raising the capacity would only move the limit, and it might not match what the native call expects. The baseline indices are still taken only in the constructor, and the refresh buttons still discard the returned index, as the existing comments state.

Worked examples. With the native count set to 7 and five valid names "A" to "E", the current code adds A through E and then throws on `videolist[5]`. The new code clamps the count to 5 and lists A through E. With a count of 3 where slot 1 is `IntPtr.Zero` and slots 0 and 2 hold "Cam" and "USB", the current code adds "Cam" and then throws inside `Marshal.Copy`. The new code lists "Cam" and "USB", and if the current device is "USB", `SelectedIndex` becomes 1. With a count of 2 where the first name decodes as "" and the second as "Mic", and the current device name is "", the current code lists both and preselects index 0, the blank one. The new code lists only "Mic" and returns -1.

A test should cover these cases. A count above five yields exactly five items. A negative count yields none. A zero pointer is skipped without throwing, and the non-zero entries around it still appear. A blank name is neither listed nor matched. `ClampDeviceCount` is simple enough to check directly at -1, 0, the capacity and capacity plus one.

@@ -135,15 +135,21 @@
         {
             cbVideoInput.Items.Clear();
             // The array holds five pointers; videoCount goes in as that capacity, and the loop
-            // uses the value EnumVideoCapture leaves in it.
+            // uses the value EnumVideoCapture leaves in it, limited to 0..videolist.Length so a
+            // negative or oversized count cannot index outside the array.
             int videoCount = 5;
             IntPtr[] videolist = new IntPtr[videoCount];
             NetworkAPI.EnumVideoCapture(videolist, ref videoCount);
+            videoCount = ClampDeviceCount(videoCount, videolist.Length);
             for (int i = 0; i < videoCount; i++)
             {
+                // An empty slot has no string to read or free, so it is skipped.
+                if (videolist[i] == IntPtr.Zero) { continue; }
                 // IntPtrToString frees each pointer, so videolist entries cannot be read again
                 // after this loop.
                 String device = this.IntPtrToString(videolist[i]);
+                // A blank name cannot be told apart or selected, so it is left out of the list.
+                if (String.IsNullOrEmpty(device)) { continue; }
                 cbVideoInput.Items.Add(device);
             }
             StringBuilder curSelectVideo = new StringBuilder(50);
@@ -166,12 +172,16 @@
             cbAudioInput.Items.Clear();
             int audioCount = 5;
             IntPtr[] audiolist = new IntPtr[audioCount];
-            // Same five-entry capacity and by-ref count as RefreshVideo, here for audio capture
-            // devices.
+            // Same five-entry capacity, by-ref count and bounds limit as RefreshVideo, here for
+            // audio capture devices.
             NetworkAPI.EnumAudioCapture(audiolist, ref audioCount);
+            audioCount = ClampDeviceCount(audioCount, audiolist.Length);
             for (int i = 0; i < audioCount; i++)
             {
+                // Empty slots and blank names are skipped as in RefreshVideo.
+                if (audiolist[i] == IntPtr.Zero) { continue; }
                 String device = this.IntPtrToString(audiolist[i]);
+                if (String.IsNullOrEmpty(device)) { continue; }
                 cbAudioInput.Items.Add(device);
             }
             StringBuilder curSelectAudio = new StringBuilder(50);
@@ -187,8 +197,20 @@
             return cbAudioInput.SelectedIndex;
         }
 
+        private int ClampDeviceCount(int count, int capacity)
+        {
+            // The native enumeration may report a negative count, or more devices than the
+            // array can hold; the result always lies between 0 and capacity.
+            if (count < 0) { return 0; }
+            if (count > capacity) { return capacity; }
+            return count;
+        }
+
         private string IntPtrToString(IntPtr intPtr)
         {
+            // A zero pointer has nothing to copy or free; it reads as an empty name.
+            if (intPtr == IntPtr.Zero) { return String.Empty; }
+
             // Exactly 50 bytes are copied whatever the native string's length, so the block
             // pointed to must be at least that large.
             int len = 50;
